The tax type drop-down makes it tedious to pick all entries, or all but a few. The only shortcut is for clearing the selection; everything else has to be marked by hand in a short list that shows only some entries at a time. Users also cannot see how much is marked before they press OK.

Please offer a way to mark every entry at once, by button and with Ctrl+A in the list. The drop-down should stay open afterwards so that single entries can be unmarked. It should also always show how many of the available entries are marked. It may grow slightly for this.

The control is a multi-select drop-down editor over a SteuerArtCollection, and its header comment names three ways of finishing: the OK button, a double-click and the clear button. All three close the drop-down. The fields match that description, since there is one ListBox, one BindingSource and two buttons, auswahlAufhebenBn and okBn. Clearing the selection therefore has a button of its own, but its counterpart, marking everything, has none.

The ListBox subscribes only to DoubleClick, which goes to okBn_Click. No keyboard handler is attached to the list, so the control itself offers no shortcut for marking all entries. A user who wants nine out of ten entries has to build that selection piece by piece.

The second gap follows from the size of the list. It is 282 by 88 pixels, which is room for only a handful of lines at the usual font. As soon as the collection is longer than that, part of the selection can be scrolled out of sight. Nothing else in the control reports the selection, so a user can press OK without noticing that an entry further down is still marked. Marking everything at once would make this worse, because the result is by nature larger than the visible part. That is why I treat the count and the new command as one change.

For the command I add a button labelled "Alle" and a KeyDown handler for Ctrl+A, and both call one private method, SelectAllItems. Sharing the method means that the two routes cannot drift apart. The handler compares KeyData with Keys.Control | Keys.A, so Ctrl+Shift+A or a plain A does not trigger it. After a match it sets SuppressKeyPress, so that the list does not go on to treat the keystroke as typed input.

The main design decision is whether "Alle" should close the drop-down like the clear button does. I decide against it. Clearing leaves nothing to refine, whereas marking everything is often only the first step towards "all except these two". For the same reason the button handler gives the focus back to the list, so that the user can continue there with the mouse or the keyboard. The user confirms with OK as before.

SelectAllItems walks over the Items of the list and calls SetSelected for each index. I could assign all codes through Selected instead, but that would convert every entry to its Kuerzel and look it up again in the collection. It would also make the result depend on the codes being unique. Working with indices on the list avoids both, and it marks exactly the rows that the user has in front of them.

Two details of the Windows list box matter here. Selecting an item can scroll it into view, so a loop up to the last index would leave the list at its end. I therefore remember TopIndex before the loop and restore it afterwards, which leaves the user at the place where they were. I also put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that the list repaints once and drawing is never left switched off.

For the count I add a label below the buttons and fill it from UpdateAuswahlAnzahl. The number of marked entries comes from SelectedItems.Count, and the total comes from steuerArtBindingSource.Count. I take the total from the binding source rather than from the Items of the list because the constructor assigns the live collection to the source directly, whereas a bound list may fill its own items only later, when the binding becomes active. The total is thus correct from the first call onwards.

The label is refreshed from SelectedIndexChanged of the list. In a multi-select ListBox this event is raised for mouse and keyboard changes as well as for changes made by code, so one subscription covers clicks, the new command and the clear button. It also covers a selection that is assigned through Selected. One case remains: if nothing is ever selected, no event needs to occur and the label would stay empty. The constructor therefore calls UpdateAuswahlAnzahl once, after the collection has been assigned.

An example with ten entries shows the difference. Suppose Selected is assigned two known codes and the user wants all entries except the last one. With the present control the two entries are highlighted, no number appears anywhere, and the user has to extend the selection over the list by hand. With the new code the label reads "2 von 10 markiert". Pressing "Alle" changes it to "10 von 10 markiert" while the drop-down stays open, and unmarking the last row gives "9 von 10 markiert". OK then closes the drop-down with nine entries marked.

The empty cases are harmless. If a null value leads to an empty selection, the label reads "0 von 10 markiert". If the collection had no entries at all, the loop would not run once and the label would read "0 von 0 markiert". Pressing "Alle" a second time marks rows that are already marked, so the selection does not change.

The surrounding program needs no adjustment. SteuerartenEditor creates the control, assigns Selected and only then WindowsFormsEditorService, and reads Selected at the end. Since Selected is set before the service, the refresh that this assignment triggers must not depend on the service, and it does not: UpdateAuswahlAnzahl reads only the list and the binding source. The new command does not use the service either, because it never closes anything. I extend the header comment so that it says which actions keep the drop-down open.

The layout changes only a little. The new button is 75 by 23 pixels at x 84 and y 97, anchored to the bottom left, and I leave the positions of the other controls alone. The label takes a new line at y 124 with a height of 13, so the control grows from 123 to 140 pixels and keeps a margin of 3 below the label. The label is anchored left, right and bottom, so it follows a resize. The button gets TabIndex 3, after the value 2 of okBn, which leaves the existing tab order as it is and appends the new stop.

A test should place the control on a form, because the bound list needs a live binding. It should then pin down that Selected returns one code per entry after "Alle", that CloseDropDown has not been called at that point, and that Ctrl+A gives the same selection. It should also check the label after assigning null, after assigning two known codes and after the clear button. A last manual check is worthwhile with a collection longer than the visible part: after scrolling to the middle and pressing "Alle", the list should still show the same rows.

@@ -2,7 +2,9 @@
  * Provides a multi-select drop-down editor over a SteuerArtCollection: a BindingSource feeds the
  * list, which shows each entry's Bezeichnung, while Selected converts the selection to and from
  * Kuerzel strings. The OK button, a double-click and the clear button all close the drop-down
- * through WindowsFormsEditorService, which must be set before any of them fires.
+ * through WindowsFormsEditorService, which must be set before any of them fires. The "Alle" button
+ * and Ctrl+A mark every entry but keep the drop-down open, so that single entries can be taken out
+ * again. A label below the buttons shows how many of the entries are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private BindingSource steuerArtBindingSource;
         private Button auswahlAufhebenBn;
         private Button okBn;
+        private Button alleAuswaehlenBn;
+        private Label auswahlAnzahlLabel;
         private IContainer components = null;
 
         internal SteuerArtenControl()
@@ -30,6 +34,9 @@
             // this swaps in a live collection to populate the list.
             this.steuerArten = new SteuerArtCollection();
             this.steuerArtBindingSource.DataSource = steuerArten;
+            // Later refreshes come from the list's SelectedIndexChanged, which need not fire
+            // as long as nothing is selected.
+            this.UpdateAuswahlAnzahl();
         }
 
         public IWindowsFormsEditorService WindowsFormsEditorService
@@ -82,6 +89,59 @@
             this.WindowsFormsEditorService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Marks every entry. Unlike the other buttons this one leaves the drop-down open.
+        /// </summary>
+        private void alleAuswaehlenBn_Click(object sender, EventArgs e)
+        {
+            this.SelectAllItems();
+            // Back to the list, where single entries can be taken out again.
+            this.steuerArtenList.Focus();
+        }
+
+        private void steuerArtenList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.SelectAllItems();
+                // Keeps the list from treating the key as typed input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void steuerArtenList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateAuswahlAnzahl();
+        }
+
+        private void SelectAllItems()
+        {
+            // Selecting an item can scroll it into view, so the position is restored afterwards.
+            int topIndex = this.steuerArtenList.TopIndex;
+            this.steuerArtenList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.steuerArtenList.Items.Count; i++)
+                    this.steuerArtenList.SetSelected(i, true);
+                this.steuerArtenList.TopIndex = topIndex;
+            }
+            finally
+            {
+                this.steuerArtenList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of marked entries next to the number of available ones.
+        /// </summary>
+        private void UpdateAuswahlAnzahl()
+        {
+            // The total comes from the binding source, because the list may fill its own items
+            // only once the binding is active.
+            this.auswahlAnzahlLabel.Text = string.Format("{0} von {1} markiert",
+                this.steuerArtenList.SelectedItems.Count, this.steuerArtBindingSource.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -98,6 +158,8 @@
             this.steuerArtBindingSource = new BindingSource(this.components);
             this.auswahlAufhebenBn = new Button();
             this.okBn = new Button();
+            this.alleAuswaehlenBn = new Button();
+            this.auswahlAnzahlLabel = new Label();
             ((ISupportInitialize)(this.steuerArtBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -116,7 +178,9 @@
             this.steuerArtenList.Size = new System.Drawing.Size(282, 88);
             this.steuerArtenList.TabIndex = 0;
             this.steuerArtenList.ValueMember = "Kuerzel";
+            this.steuerArtenList.SelectedIndexChanged += new EventHandler(this.steuerArtenList_SelectedIndexChanged);
             this.steuerArtenList.DoubleClick += new EventHandler(this.okBn_Click);
+            this.steuerArtenList.KeyDown += new KeyEventHandler(this.steuerArtenList_KeyDown);
             // 
             // steuerArtBindingSource
             // 
@@ -144,6 +208,26 @@
             this.okBn.UseVisualStyleBackColor = true;
             this.okBn.Click += new EventHandler(this.okBn_Click);
             // 
+            // alleAuswaehlenBn
+            // 
+            this.alleAuswaehlenBn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.alleAuswaehlenBn.Location = new System.Drawing.Point(84, 97);
+            this.alleAuswaehlenBn.Name = "alleAuswaehlenBn";
+            this.alleAuswaehlenBn.Size = new System.Drawing.Size(75, 23);
+            this.alleAuswaehlenBn.TabIndex = 3;
+            this.alleAuswaehlenBn.Text = "Alle";
+            this.alleAuswaehlenBn.UseVisualStyleBackColor = true;
+            this.alleAuswaehlenBn.Click += new EventHandler(this.alleAuswaehlenBn_Click);
+            // 
+            // auswahlAnzahlLabel
+            // 
+            this.auswahlAnzahlLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.auswahlAnzahlLabel.Location = new System.Drawing.Point(3, 124);
+            this.auswahlAnzahlLabel.Name = "auswahlAnzahlLabel";
+            this.auswahlAnzahlLabel.Size = new System.Drawing.Size(282, 13);
+            this.auswahlAnzahlLabel.TabIndex = 4;
+            // 
             // SteuerArtenControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,8 +235,10 @@
             this.Controls.Add(this.okBn);
             this.Controls.Add(this.auswahlAufhebenBn);
             this.Controls.Add(this.steuerArtenList);
+            this.Controls.Add(this.alleAuswaehlenBn);
+            this.Controls.Add(this.auswahlAnzahlLabel);
             this.Name = "SteuerArtenControl";
-            this.Size = new System.Drawing.Size(288, 123);
+            this.Size = new System.Drawing.Size(288, 140);
             ((ISupportInitialize)(this.steuerArtBindingSource)).EndInit();
             this.ResumeLayout(false);
         }
